The main menu and language pages each rebuild the same full-screen backdrop, centred window and title by hand. Every push button repeats the same sprite, offset, scale, click sound, handler and centred label setup. The splash and choose-hero pages copy the backdrop code once more. Adding or reordering a menu entry means copying a block of fifteen or more lines and keeping every step in sync. I want these pages assembled from shared building blocks. Their look, element order, sounds, analytics events and button behaviour must stay exactly as they are today.

Today every menu page in this part of the Hud builds itself line by line. SetupMainMenu and SetupLang each start with the same three elements. The first is the "mix/background2.png" sprite at depth 3, centred, offset by -1,-1 and scaled by backgroundPictureScaleX/Y. The second is the "main_menu/main_window.png" window at depth 2, positioned at 0, .13f from centre and scaled by backgroundScaleX/Y. The third is a black title text parented to the window at .01f from the top. All three go into that page's element list so the matching Clear method can destroy them. BeginWithSplash and SetupChooseHeroPage repeat the first of those, the backdrop, word for word.

The push buttons repeat even more. Each one is built with UIButton.create at depth 1. It then gets highlightedTouchOffsets of 30, the window scale and the shared click clip. It goes into the list, gets a lambda on onTouchUpInside, and gets a white label at TScaleSizeButton*backgroundScaleY, parented and centred on it and added to the list as well. The main menu has five of these and the language page has one, its back button. The only parts that differ between them are the two sprite names, the label key and the body of the handler. A new entry therefore means copying about seventeen lines and editing four spots inside them. It is easy to forget one, such as the sound or the list add. Missing the list add would leak the sprite when the page is cleared.

I want to pull the repetition into three small private helpers inside this partial class. The first builds the backdrop into a given list and returns the sprite. The second builds the backdrop, window and title into a given list and returns the window so the page can parent its layout to it. The third builds a labelled push button from two sprite names, a label key and an Action<UIButton> handler, and returns the button. The helpers only rearrange calls the file already makes, namely uiMix2.addSprite, UIButton.create, textAugusta.addTextInstance, LM and the same scale fields. They need no new library or import, because System is already imported for Action.

I considered a table-driven menu, for example an array of label keys paired with handlers that a loop walks. The handlers differ a lot, though. One clears the page and opens another, one loads a saved game and hides the banner, one quits. The vertical layout also takes the buttons by name in addChild(b1, b2, b4, buttonLang, b5). A table would need its own entry type and a second pass to feed the layout. One helper call per button keeps the variables b1, b2, b4, buttonLang, b5 and buttonBack that the layout and the spacer already use. The handler then sits right beside its label, which reads better than a table.

Order matters in two ways, and I keep both. The first is the order of the element lists. ClearMainMenuPage and ClearLangPage walk them and destroy each UISprite or UITextInstance. For the main menu the list today holds 13 entries: backdrop, window, title, then button and label pairs for new game, continue, load, language and exit. With the helpers the list still holds those 13 in the same order, because the frame helper adds its three first and each button helper adds the button before its label. The language page holds 11 entries before and after: three frame pieces, three toggles with their labels, then the back button and its label.

The second is the order in which the page pieces are built. The title is parented to the window before it is positioned, exactly as now. Each label is parented to its button before positionFromCenter is called. The layout is still filled and then parented to the returned window with positionFromTop(.2f), so the on-screen result is unchanged.

One small difference is when the sound is set. In the main menu's first button, touchDownSound is assigned after the list add, while the others assign it before. The helper always assigns it before adding, and since nothing reads the sound until a touch, nothing observable changes. The sound is taken from click at build time as before. If sound effects are off and click was never loaded, the buttons still get a null clip, as they do today.

The handlers move into the helper call unchanged. The new-game button still clears the page, opens SetupNewGamePage and logs "Main_Menu_Start_New_Game". The continue button still enables sScreen, calls setNotProgressingLevel, sets NewGame, calls LoadGameDead with HERO_SAVE_SLOT, logs "Main_Menu_Start_Continue" and hides the small banner, in that order. Load, language and exit keep their calls and event names. The language page's back button keeps its "load/back_malo.png" and "load/back_malo_sel.png" sprites, its "btn_back" label and its clear-then-SetupMainMenu handler. The spacer keeps reading buttonBack.touchFrame.

The handler is passed as Action<UIButton> and attached with +=, the same way the lambdas are attached now. It is attached exactly once per button, so a click fires once, as it does now.

I leave the three language toggles alone. They are UIToggleButton with a third sprite and an onToggle event that rebuilds the page, and folding them into the push-button helper would blur two different kinds of control. Their label keys also stay as they are. I leave ClearLangPage and ClearMainMenuPage as they are too, because they already work from the lists and the layout's client. The same goes for the analytics code in DelayedStart and the level map switch, which are not page building.

For the backdrop callers, BeginWithSplash keeps putting the sprite into splashEl, so ClearSplash still finds and destroys it. SetupChooseHeroPage still assigns the loadBackground field and still hands it to ChooseHeroPageButtons. It just receives it from the helper instead of building it in place. Other parts of the Hud call SetupMainMenu, SetupLang, ClearLangPage and SetupChooseHeroPage with "main" or "hud", and none of those signatures change.

The new member names could clash with something declared in another part of the partial class. That is unlikely for names this specific, but the build has to confirm it.

A test or manual check should compare the pages before and after. After SetupMainMenu, mainMenuPageElements.Count should be 13, and langPageElements.Count should be 11 after SetupLang. Clearing either page should leave no stray sprite or text on screen. Each of the five main menu buttons should play the click and log its own event name once per tap. Switching language from the language page and going back should rebuild both pages with the same layout as before.

As a worked example, take a tap on the load button. Today it clears the main menu, calls SetupLoad and logs "Main_Menu_Start_Load". After the change the same three calls run in the same order from the lambda handed to the helper. Take the splash backdrop as a second example. Before, splashEl holds one UISprite at depth 3 with the picture scale. After, it holds the same single sprite built by the shared backdrop helper.

@@ -201,11 +201,7 @@
   {
     splashEl = new ArrayList();
     
-    UISprite back = uiMix2.addSprite ("mix/background2.png", 0, 0, 3);
-    back.centerize();
-    back.pixelsFromTopLeft(-1, -1);
-    back.scale = new Vector3(backgroundPictureScaleX, backgroundPictureScaleY, 1);
-    splashEl.Add(back);
+    AddBackdrop(splashEl);
   }
   
   private void ClearSplash()
@@ -224,125 +220,52 @@
     
     mainMenuPageElements = new ArrayList();
 
-    UISprite back = uiMix2.addSprite ("mix/background2.png", 0, 0, 3);
-    back.centerize();
-    back.pixelsFromTopLeft(-1, -1);
-    back.scale = new Vector3(backgroundPictureScaleX, backgroundPictureScaleY, 1);
-    mainMenuPageElements.Add(back);   
-
-    UISprite background = uiMix2.addSprite ("main_menu/main_window.png", 0, 0, 2);
-    background.centerize ();
-    background.positionFromCenter(0, .13f);
-    background.scale = new Vector3(backgroundScaleX, backgroundScaleY, 1);
-    mainMenuPageElements.Add(background);
-    
-    UITextInstance textElem2 = textAugusta.addTextInstance(LM ("w_main_menu"), 0, 0, TScaleSizeWindow*backgroundScaleY, 0, Color.black, UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
-    textElem2.parentUIObject = background;
-    textElem2.positionFromTop(.01f);
-    mainMenuPageElements.Add(textElem2);   
+    UISprite background = AddPageFrame(mainMenuPageElements, "w_main_menu");
     
     mainMenuVL = new UIVerticalLayout(Convert.ToInt32(10*backgroundScaleY));
     mainMenuVL.alignMode = UIAbstractContainer.UIContainerAlignMode.Centered;
     
-    UIButton b1 = UIButton.create (uiMix2, "main_menu/exit.png", "main_menu/exit_sel.png", 0, 0, 1);
-    b1.highlightedTouchOffsets = new UIEdgeOffsets(30);
-    b1.scale = new Vector3(backgroundScaleX, backgroundScaleY, 1);
-    mainMenuPageElements.Add(b1);
-    
-    b1.touchDownSound = click;
-    b1.onTouchUpInside += (UIButton obj) => 
-    {		
-      ClearMainMenuPage();      
+    UIButton b1 = AddMenuButton(mainMenuPageElements, "main_menu/exit.png", "main_menu/exit_sel.png", "btn_new_game", (UIButton obj) =>
+    {
+      ClearMainMenuPage();
       SetupNewGamePage();
-			FlurryManager.logEvent("Main_Menu_Start_New_Game");
-  	};
-    
-    
-    UITextInstance b1txt = textAugusta.addTextInstance (LM ("btn_new_game"), 0, 0, TScaleSizeButton*backgroundScaleY, 0, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
-    b1txt.parentUIObject = b1;
-    b1txt.positionFromCenter (0, 0);
-    mainMenuPageElements.Add(b1txt);
-      
-    
-    
-    UIButton b2 = UIButton.create (uiMix2, "main_menu/exit.png", "main_menu/exit_sel.png", 0, 0, 1);
-    b2.highlightedTouchOffsets = new UIEdgeOffsets(30);
-    b2.scale = new Vector3(backgroundScaleX, backgroundScaleY, 1);
-    b2.touchDownSound = click;
-    mainMenuPageElements.Add(b2);
-  
-    b2.onTouchUpInside += (UIButton obj) => 
-    {		
+      FlurryManager.logEvent("Main_Menu_Start_New_Game");
+    });
+      
+    
+    
+    UIButton b2 = AddMenuButton(mainMenuPageElements, "main_menu/exit.png", "main_menu/exit_sel.png", "btn_continue", (UIButton obj) =>
+    {
       sScreen.enabled = true;
       gManager.setNotProgressingLevel();
       gRecord.NewGame = true;
       gManager.LoadGameDead (constants.HERO_SAVE_SLOT);
-			FlurryManager.logEvent("Main_Menu_Start_Continue");
-      gmad.HideSmallBanner();      
-  	};
-
-
-    
-    UITextInstance b2txt = textAugusta.addTextInstance (LM ("btn_continue"), 0, 0, TScaleSizeButton*backgroundScaleY, 0, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
-    b2txt.parentUIObject = b2;
-    b2txt.positionFromCenter (0, 0);
-    mainMenuPageElements.Add(b2txt);
-
-    
-    UIButton b4 = UIButton.create (uiMix2, "main_menu/exit.png", "main_menu/exit_sel.png", 0, 0, 1);
-    b4.highlightedTouchOffsets = new UIEdgeOffsets(30);
-    b4.scale = new Vector3(backgroundScaleX, backgroundScaleY, 1);
-    b4.touchDownSound = click;
-    mainMenuPageElements.Add(b4);
-  
-    b4.onTouchUpInside += (UIButton obj) => 
-    {		
-      ClearMainMenuPage();      
+      FlurryManager.logEvent("Main_Menu_Start_Continue");
+      gmad.HideSmallBanner();
+    });
+
+    
+    UIButton b4 = AddMenuButton(mainMenuPageElements, "main_menu/exit.png", "main_menu/exit_sel.png", "btn_load", (UIButton obj) =>
+    {
+      ClearMainMenuPage();
       SetupLoad();
-			FlurryManager.logEvent("Main_Menu_Start_Load");
-  	};
-   
-    UITextInstance b4txt = textAugusta.addTextInstance (LM ("btn_load"), 0, 0, TScaleSizeButton*backgroundScaleY, 0, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
-    b4txt.parentUIObject = b4;
-    b4txt.positionFromCenter (0, 0);
-    mainMenuPageElements.Add(b4txt);
-    
-    
-    UIButton buttonLang = UIButton.create (uiMix2, "main_menu/exit.png", "main_menu/exit_sel.png", 0, 0, 1);
-    buttonLang.highlightedTouchOffsets = new UIEdgeOffsets(30);
-    buttonLang.scale = new Vector3(backgroundScaleX, backgroundScaleY, 1);
-    buttonLang.touchDownSound = click;
-    mainMenuPageElements.Add(buttonLang);
-  
-    buttonLang.onTouchUpInside += (UIButton obj) => 
-    {		
-      ClearMainMenuPage();      
+      FlurryManager.logEvent("Main_Menu_Start_Load");
+    });
+    
+    
+    UIButton buttonLang = AddMenuButton(mainMenuPageElements, "main_menu/exit.png", "main_menu/exit_sel.png", "btn_language", (UIButton obj) =>
+    {
+      ClearMainMenuPage();
       SetupLang();
-			FlurryManager.logEvent("Main_Menu_Start_Language");
-  	};
-   
-    UITextInstance buttonLangTxt = textAugusta.addTextInstance (LM ("btn_language"), 0, 0, TScaleSizeButton*backgroundScaleY, 0, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
-    buttonLangTxt.parentUIObject = buttonLang;
-    buttonLangTxt.positionFromCenter (0, 0);
-    mainMenuPageElements.Add(buttonLangTxt);
-    
-    
-    UIButton b5 = UIButton.create (uiMix2, "main_menu/exit.png", "main_menu/exit_sel.png", 0, 0, 1);
-    b5.highlightedTouchOffsets = new UIEdgeOffsets(30);
-    b5.scale = new Vector3(backgroundScaleX, backgroundScaleY, 1);
-    b5.touchDownSound = click;
-    mainMenuPageElements.Add(b5);
-  
-    b5.onTouchUpInside += (UIButton obj) => 
-    {		
-		  FlurryManager.logEvent("Main_Menu_Start_Exit");
-      Application.Quit();      
-  	};
-    
-    UITextInstance b5txt = textAugusta.addTextInstance (LM ("btn_exit"), 0, 0, TScaleSizeButton*backgroundScaleY, 0, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
-    b5txt.parentUIObject = b5;
-    b5txt.positionFromCenter (0, 0);
-    mainMenuPageElements.Add(b5txt);
+      FlurryManager.logEvent("Main_Menu_Start_Language");
+    });
+    
+    
+    UIButton b5 = AddMenuButton(mainMenuPageElements, "main_menu/exit.png", "main_menu/exit_sel.png", "btn_exit", (UIButton obj) =>
+    {
+      FlurryManager.logEvent("Main_Menu_Start_Exit");
+      Application.Quit();
+    });
 
     
     mainMenuVL.addChild(b1, b2, b4, buttonLang, b5);
@@ -355,22 +278,7 @@
   {
     langPageElements = new ArrayList();
     
-    UISprite back = uiMix2.addSprite ("mix/background2.png", 0, 0, 3);
-    back.centerize();
-    back.pixelsFromTopLeft(-1, -1);
-    back.scale = new Vector3(backgroundPictureScaleX, backgroundPictureScaleY, 1);
-    langPageElements.Add(back);   
-
-    UISprite background = uiMix2.addSprite ("main_menu/main_window.png", 0, 0, 2);
-    background.centerize ();
-    background.positionFromCenter(0, .13f);
-    background.scale = new Vector3(backgroundScaleX, backgroundScaleY, 1);
-    langPageElements.Add(background);
-    
-    UITextInstance textElem2 = textAugusta.addTextInstance(LM ("w_lang"), 0, 0, TScaleSizeWindow*backgroundScaleY, 0, Color.black, UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
-    textElem2.parentUIObject = background;
-    textElem2.positionFromTop(.01f);
-    langPageElements.Add(textElem2);
+    UISprite background = AddPageFrame(langPageElements, "w_lang");
     
     langMenuVL = new UIVerticalLayout(Convert.ToInt32(10*backgroundScaleY));
     langMenuVL.alignMode = UIAbstractContainer.UIContainerAlignMode.Centered;
@@ -448,22 +356,11 @@
         break;
     }
     
-    UIButton buttonBack = UIButton.create (uiMix2, "load/back_malo.png", "load/back_malo_sel.png", 0, 0, 1);
-    buttonBack.highlightedTouchOffsets = new UIEdgeOffsets(30);
-    buttonBack.scale = new Vector3(backgroundScaleX, backgroundScaleY, 1);
-    buttonBack.touchDownSound = click;
-    langPageElements.Add(buttonBack);
-  
-    buttonBack.onTouchUpInside += (UIButton obj) => 
-    {		
-      ClearLangPage();            
-      SetupMainMenu();      
-  	};
-    
-    UITextInstance buttonBackTxt = textAugusta.addTextInstance (LM ("btn_back"), 0, 0, TScaleSizeButton*backgroundScaleY, 0, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
-    buttonBackTxt.parentUIObject = buttonBack;
-    buttonBackTxt.positionFromCenter (0, 0);
-    langPageElements.Add(buttonBackTxt);
+    UIButton buttonBack = AddMenuButton(langPageElements, "load/back_malo.png", "load/back_malo_sel.png", "btn_back", (UIButton obj) =>
+    {
+      ClearLangPage();
+      SetupMainMenu();
+    });
     
     UISpacer spacer = new UISpacer(System.Convert.ToInt32(buttonBack.touchFrame.width), System.Convert.ToInt32(buttonBack.touchFrame.height * 2));
     
@@ -471,6 +368,52 @@
     langMenuVL.matchSizeToContentSize();
     langMenuVL.parentUIObject = background; //set the parent UIObject to be the panel.
     langMenuVL.positionFromTop(.2f);
+  }
+  
+  private UISprite AddBackdrop(ArrayList elements)
+  {
+    UISprite back = uiMix2.addSprite ("mix/background2.png", 0, 0, 3);
+    back.centerize();
+    back.pixelsFromTopLeft(-1, -1);
+    back.scale = new Vector3(backgroundPictureScaleX, backgroundPictureScaleY, 1);
+    elements.Add(back);
+    return back;
+  }
+  
+  private UISprite AddPageFrame(ArrayList elements, string titleKey)
+  {
+    AddBackdrop(elements);
+    
+    UISprite background = uiMix2.addSprite ("main_menu/main_window.png", 0, 0, 2);
+    background.centerize ();
+    background.positionFromCenter(0, .13f);
+    background.scale = new Vector3(backgroundScaleX, backgroundScaleY, 1);
+    elements.Add(background);
+    
+    UITextInstance title = textAugusta.addTextInstance(LM (titleKey), 0, 0, TScaleSizeWindow*backgroundScaleY, 0, Color.black, UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
+    title.parentUIObject = background;
+    title.positionFromTop(.01f);
+    elements.Add(title);
+    
+    return background;
+  }
+  
+  private UIButton AddMenuButton(ArrayList elements, string normalSprite, string highlightedSprite, string labelKey, Action<UIButton> onTouch)
+  {
+    UIButton button = UIButton.create (uiMix2, normalSprite, highlightedSprite, 0, 0, 1);
+    button.highlightedTouchOffsets = new UIEdgeOffsets(30);
+    button.scale = new Vector3(backgroundScaleX, backgroundScaleY, 1);
+    button.touchDownSound = click;
+    elements.Add(button);
+    
+    button.onTouchUpInside += onTouch;
+    
+    UITextInstance label = textAugusta.addTextInstance (LM (labelKey), 0, 0, TScaleSizeButton*backgroundScaleY, 0, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
+    label.parentUIObject = button;
+    label.positionFromCenter (0, 0);
+    elements.Add(label);
+    
+    return button;
   }
   
   private void ClearLangPage()
@@ -510,11 +453,7 @@
     chooseHeroPageElements = new ArrayList();
 	 
 
-    loadBackground = uiMix2.addSprite ("mix/background2.png", 0, 0, 3);
-    loadBackground.centerize();
-    loadBackground.pixelsFromTopLeft(-1, -1);
-    loadBackground.scale = new Vector3(backgroundPictureScaleX, backgroundPictureScaleY, 1);
-    chooseHeroPageElements.Add(loadBackground);
+    loadBackground = AddBackdrop(chooseHeroPageElements);
     
     ChooseHeroPageButtons(fromWhere, loadBackground);
 	}
